The stock history can only be loaded for a whole company. Anyone who wants the history of a single article, or of one article variant at one location, has to pull every row across all articles, dates and locations and then search in memory. That set can be large, and most of it is thrown away.

Please make it possible to fetch just the history of one article within a company, and also the history of one article variant at one location. Both should let the caller choose the uncommitted snapshot behaviour. Existing company-wide fetches must keep returning what they return today.

The set has a company-wide fetch in two forms, and both end in the same query: a QueryParameterList with UncommittedSnapshot set and a single clause, "Mandant" equal to the company number. The short form passes false for the snapshot flag, and its own comment admits that it loads every history row of one company and that the set can be large. There is also a fetch that takes a ready QueryParameterList, so a narrower query is possible in principle, but each caller would have to assemble the field names and the company clause itself.

The gap matters more here than for a plain master data set, because history grows along the date as well as along articles and locations. A caller who wants to see how one article's stock developed needs a small slice of that, yet the only ready-made filter is the company. FindItem does not help, since it searches rows already loaded in the set and never goes to the database. The cost of the full load is paid before any search starts.

I want two narrower fetches, because they match two natural questions. The first takes an article number and a company and returns all variants and locations of that article. The second also takes the variant and the location, which leaves the date as the only key field still open, so the result is the time series of one stock position. I put the parameters in the same relative order as the FindItem signature uses, with the company last among the keys, and then the snapshot flag as in the existing form.

I considered one fetch with optional filters, where a null location would mean every location. That makes a forgotten value silently widen the query, and it needs some special number for the variant. Two explicit signatures say what they load. I also considered a date range, but the only clause call in these lines pairs a field name with one value, which is probably an equality test, so a range would rest on something I have no evidence for. Filtering in memory after the company-wide load would give the right rows and keep exactly the cost I want to avoid.

All three ready-made queries need the same start: the snapshot flag and the company clause. Rather than repeat that twice more, I move it into a small private helper, CreateParameters, which returns the list with the flag set first and the "Mandant" clause added second, just as now. The literal and the comment about keeping it equal to MandantFieldID move along with it, so the warning sits in one place. For the new clauses I use the FieldID constants of LagerbestandHistorieItem directly, so there is no further literal to keep in step. FindItem already passes ArtikelnummerFieldID as a field identifier, and the existing comment implies that these identifiers are the names the clause expects.

Take company 1 with three articles, one variant each, two locations and 365 daily rows per location. Today the only ready-made route, Fetch(adapter, 1, false), brings back 2190 rows, even if the caller only cares about article "A100". With the new article fetch, "A100" and company 1 give 730 rows. Adding variant 0 and location "L1", assuming those are the values the rows carry, gives 365 rows, one per day. The company-wide call still sends a single clause for company 1 and still returns all 2190.

Existing callers are safe. The factory calls only the form with the company plus the flag, from both of its GetList methods, and that signature does not change. The new forms have four and six parameters, counts that no existing Fetch has, so no present call can bind to something else. An article that has no history should simply lead to an empty set, though that depends on the adapter. I add no special handling for a null article number, because how a clause treats null is for the query layer to decide and still has to be checked there.

One consequence deserves a comment. A set loaded for "A100" contains only that article, so calling FindItem on it for "B200" finds no match even when the database has such a row. That follows from the rule already written there, but it becomes much easier to run into once narrow sets are common, so I extend the comment. The remark on the company-wide form can likewise point to the cheaper overloads.

A test should use an adapter that records the parameters it is given. It should pin down that the company-wide form still sends only the company clause, that the article form adds exactly the article, and that the position form adds article, variant and location, with the snapshot flag arriving unchanged as both true and false. A second test against real data should confirm that several clauses are combined so that all must hold; that is probably the case, but these lines only ever send one.

@@ -28,7 +28,8 @@
 		public static LagerbestandHistorieSet Fetch(IEntityAdapter adapter, Int16 mandant)
 		{
 			// Loads every history row of one company, across all articles, dates and locations, so
-			// the set can be large.
+			// the set can be large. Use the overloads that take an article number when only part
+			// of the history is needed.
 			return LagerbestandHistorieSet.Fetch(adapter, mandant, false);
 		}
 
@@ -37,14 +38,37 @@
 		/// </summary>
 		public static LagerbestandHistorieSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Filters by company only; the literal field name must stay equal to
-			// LagerbestandHistorieItem.MandantFieldID.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// Filters by company only.
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
 
 			return LagerbestandHistorieSet.Fetch(adapter, parameters);	
+		}
+
+		/// <summary>
+		/// Fetches the history of one article, across all its variants, dates and locations.
+		/// </summary>
+		public static LagerbestandHistorieSet Fetch(IEntityAdapter adapter, String artikelnummer, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(LagerbestandHistorieItem.ArtikelnummerFieldID, artikelnummer);
+
+			return LagerbestandHistorieSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the history of one article variant at one location, across all dates.
+		/// </summary>
+		public static LagerbestandHistorieSet Fetch(IEntityAdapter adapter, String artikelnummer, Int32 auspraegungID, String lagerkennung, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			// Only the date is left open of the five key fields.
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+
+			parameters.AddClauseParameter(LagerbestandHistorieItem.ArtikelnummerFieldID, artikelnummer);
+			parameters.AddClauseParameter(LagerbestandHistorieItem.AuspraegungIDFieldID, auspraegungID);
+			parameters.AddClauseParameter(LagerbestandHistorieItem.LagerkennungFieldID, lagerkennung);
+
+			return LagerbestandHistorieSet.Fetch(adapter, parameters);
 		}
 
 		/// <summary>
@@ -56,6 +80,20 @@
 			// fetched again.
 			return adapter.Fetch<LagerbestandHistorieSet>(parameters);
 		}
+
+		/// <summary>
+		/// Creates the query parameters shared by all fetches of one company.
+		/// </summary>
+		private static QueryParameterList CreateParameters(Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// The literal field name must stay equal to LagerbestandHistorieItem.MandantFieldID.
+			parameters.AddClauseParameter("Mandant", mandant);
+
+			return parameters;
+		}
 		#endregion
 
 		#region Public Methods
@@ -66,7 +104,8 @@
 		public LagerbestandHistorieItem FindItem(String artikelnummer, Int32 auspraegungID, DateTime datum, String lagerkennung, Int16 mandant)
 		{
 			// Searches rows already loaded in this set and does not go to the database, so a row
-			// not fetched is not found.
+			// not fetched is not found. A set fetched for one article or location holds no rows
+			// of any other.
 			Renlarex.Core.ComponentModel.PredicatePropertyCollection predicates = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
 			
 			predicates.AddEquals(LagerbestandHistorieItem.ArtikelnummerFieldID, artikelnummer);
